StateActivation only pushes state to its linked activators when the display layer or mode changes, or when Toggle is called. If the component is disabled while the player switches modes, its activators still show the old mode after it is enabled again, and at startup they keep their authored look until the first change. Nothing lets us settle them when the component is disabled either. Please let designers choose, per component, to catch up on enable and to leave activators off or in their default state on disable. Existing scenes must behave as they do now.

StateActivation subscribes to DisplayStateChanged in OnEnable and unsubscribes in OnDisable, and neither method touches the linked activators. The comment on OnDisable says so outright: they keep their state until the next change or Toggle. So whatever the display manager does while this component is disabled is lost, and nothing later makes up for it except another change or an explicit Toggle call.

Take DefaultState false and a config in which layer L lists mode M. The component is disabled while the display is in another mode, so its activators were last sent false. The manager then moves to L and M, and the component is enabled again. Under the present lines OnEnable only subscribes, so the activators stay false, although L and M should give true. They stay wrong until the mode happens to change again.

The opposite case is just as awkward. If the activators were sent true and the component is then disabled, they stay true for as long as it is off. For some components that is exactly right, because disabling is used to freeze the look. For others it leaves a highlight or overlay behind that no longer answers to anything. The component cannot know which is meant, so the designer has to say.

That makes both halves settings rather than fixed behaviour. ApplyStateOnEnable is a bool that starts false, and StateOnDisable is an enum whose first value is Keep. Scenes and prefabs saved before these fields exist fall back to those defaults, so OnEnable only subscribes and OnDisable only unsubscribes for them, as today. I keep the two independent: a component can catch up on enable without changing anything on disable, or the reverse.

For catching up, the path already exists in Toggle, which reads CurrentDisplayLayer and CurrentDisplayMode from the manager and calls UpdateActivators with force set to true. I move that read into a private ForceCurrentState and let Toggle call it. Toggle still sets the flag first and then does the same forced update, including its requirement that the manager instance exists. That matters because the cell information panel calls Toggle on the sector painter's StateActivation, and it should get the same result.

I could send the catch-up through OnStateChanged instead, which would respect any subclass that overrides it. I prefer the forced route because force defaults to false in UpdateActivators, and an activator that remembers its last bool probably ignores an unforced repeat. On first start its remembered value may not match what it actually shows. The cost is that an override of OnStateChanged does not see the catch-up, just as it does not see Toggle.

The first enable needs care. On scene load Unity runs Awake and OnEnable object by object, so when this component's OnEnable runs, an activator on another object may not have had its Awake yet. Sending state at that moment could reach something that is only half set up. Start runs after the Awake and OnEnable calls of everything loaded with it, so the first catch-up belongs there, and later enables can do it directly in OnEnable.

A private _started flag separates the two cases. Start sets it whether or not catching up is switched on, because the disable side needs it as well. If the component is enabled and disabled before Start has run, nothing is sent and the activators keep their authored look; Start then runs after the next enable and does the first catch-up. Without the flag a first enable would push state once too early and then again from Start.

Start checks for the manager with the same bool test that OnEnable uses, so a scene without a manager skips the catch-up instead of throwing. In OnEnable the call sits inside the existing check, after the subscription. One limit I accept is that a subclass declaring its own Start would hide this one, since Unity calls only the most derived message method. Such a subclass would get neither option, and any that exist should be checked before the options are used on them.

On disable there are two active choices. Off sends false. Default sends the resolved default state, except that a component switched off by Toggle(false) still sends false, which matches the !this._disabled term in nextState. Both pass _defaultParams, the same config the no-match path already hands out, so activators receive nothing they do not already have to cope with. Neither needs the manager, so this step sits outside the manager check and after the unsubscription.

The default itself depends on whether the override asset is in use, and UpdateActivators works that out inline today. I do not want the disable path to repeat that rule and drift from it, so the test for the asset and the choice of DefaultState become two small private methods that both paths call. The loop over Activators moves into SendToActivators for the same reason, and it keeps its check for empty slots and destroyed activators. That check matters more now, since OnDisable also runs while objects are being torn down.

Going back to the first example with ApplyStateOnEnable set: on re-enable the component reads L and M, finds the entry, computes true and forces it, so the activators are right at once. If Toggle(false) was called in the meantime, the same read gives false, because _disabled still wins. With StateOnDisable at Off and the activators at true, disabling sends false; at Default with DefaultState true it sends true, unless the component is toggled off.

Two things remain for whoever turns the options on. Choosing Off without ApplyStateOnEnable leaves the activators off after re-enabling until the next change or Toggle, which is the literal meaning of the two settings. And when a whole object hierarchy is deactivated, OnDisable runs while child activators are going inactive too, so any activator that starts coroutines in Activate still has to be checked with Off and Default.

Tests should pin down the defaults first: enabling and disabling with untouched settings calls no activator. Then a mode change made while disabled should reach the activators, forced, on the next enable, and the first enable should send exactly once, from Start. Disabling before Start should send nothing. Off and Default should each be covered, with Default tried once against the component's own DefaultState, once against the override asset's and once after Toggle(false). Toggle itself should still force the current state, whether or not the component is enabled.

@@ -3,7 +3,8 @@
  * DisplayStateManager change while enabled, or on Toggle, it uses the override asset's lists when
  * that toggle is on and an asset is assigned, and its own lists otherwise. It then sends every
  * activator DefaultState, inverted when the current layer has an entry listing the current mode,
- * or false while toggled off.
+ * or false while toggled off. Optionally it also catches up on the current display state when
+ * enabled, and sends a resting state when disabled; by default it does neither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,17 @@
         public List<ActivationConfig> Modes = new List<ActivationConfig>();
     }
 
+    /// <summary>
+    /// What StateActivation sends to its activators when it is disabled: nothing, false, or its
+    /// default state.
+    /// </summary>
+    public enum DisableStateType
+    {
+        Keep,
+        Off,
+        Default
+    }
+
     public class StateActivation : MonoBehaviour
     {
         public bool DefaultState;
@@ -67,6 +79,14 @@
         public StateActivationParamsObject OverrideStatesObject;   
         
 
+        /// <summary>
+        /// Sends the current display state to the activators on start and on every later enable.
+        /// </summary>
+        [DravaRix.Separator("Enable And Disable")]
+        public bool ApplyStateOnEnable;
+
+        public DisableStateType StateOnDisable = DisableStateType.Keep;
+
         [DravaRix.Separator("Linked Activators")]
         public StateActivator[] Activators;
 
@@ -77,22 +97,59 @@
         private bool _disabled;
 
         /// <summary>
-        /// Follows the display state's changes while enabled.
+        /// Set by Start. Before that, linked activators may not be awake yet, so enabling and
+        /// disabling send them nothing.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// Follows the display state's changes while enabled. With ApplyStateOnEnable, also catches
+        /// up on changes missed while disabled; Start does this for the first enable.
         /// </summary>
         private void OnEnable()
         {
             if (SingletonSerializedMonoBehaviour<DisplayStateManager>.Instance)
+            {
                 SingletonSerializedMonoBehaviour<DisplayStateManager>.Instance.DisplayStateChanged += OnStateChanged;
-        }
-
-        /// <summary>
-        /// Activators are not updated on enable or disable, so they keep their state until the next
-        /// change or Toggle.
+
+                if (this.ApplyStateOnEnable && this._started)
+                    this.ForceCurrentState();
+            }
+        }
+
+        private void Start()
+        {
+            this._started = true;
+
+            if (this.ApplyStateOnEnable && SingletonSerializedMonoBehaviour<DisplayStateManager>.Instance)
+                this.ForceCurrentState();
+        }
+
+        /// <summary>
+        /// With StateOnDisable at Keep, activators keep their state until the next change, Toggle or
+        /// catch-up on enable.
         /// </summary>
         private void OnDisable()
         {
             if (SingletonSerializedMonoBehaviour<DisplayStateManager>.Instance)
                 SingletonSerializedMonoBehaviour<DisplayStateManager>.Instance.DisplayStateChanged -= OnStateChanged;
+
+            if (this._started)
+                this.ApplyDisableState();
+        }
+
+        private void ApplyDisableState()
+        {
+            switch (this.StateOnDisable)
+            {
+                case DisableStateType.Off:
+                    this.SendToActivators(false, this._defaultParams, true);
+                    break;
+                case DisableStateType.Default:
+                    // Toggle(false) wins over the default state here too.
+                    this.SendToActivators(!this._disabled && this.GetDefaultState(), this._defaultParams, true);
+                    break;
+            }
         }
 
         /// <summary>
@@ -103,6 +160,14 @@
         {
             this._disabled = !state;
 
+            this.ForceCurrentState();
+        }
+
+        /// <summary>
+        /// Callers must make sure that the manager instance exists.
+        /// </summary>
+        private void ForceCurrentState()
+        {
             this.UpdateActivators(
                 SingletonSerializedMonoBehaviour<DisplayStateManager>.Instance.CurrentDisplayLayer,
                 SingletonSerializedMonoBehaviour<DisplayStateManager>.Instance.CurrentDisplayMode, 
@@ -120,13 +185,11 @@
 
         private void UpdateActivators(DisplayLayerType layer, DisplayModeType mode, bool force = false)
         {
-            bool useOverrideObject = this.OverrideStateActivationParams && this.OverrideStatesObject != null;
-
-            List<DiplayStateActivationConfig> statesConfig = !useOverrideObject
+            List<DiplayStateActivationConfig> statesConfig = !this.UsesOverrideObject()
                 ? this.StatesConfig
                 : this.OverrideStatesObject.StatesConfig;
 
-            bool defaultState = !useOverrideObject ? this.DefaultState : this.OverrideStatesObject.DefaultState;
+            bool defaultState = this.GetDefaultState();
 
             // Only the first entry per layer counts, and within it only the first entry per mode.
             var stateConfig = statesConfig.FirstOrDefault(s => s.Layer == layer);
@@ -137,15 +200,30 @@
             // mode or layer gives false.
             var nextState = !this._disabled && (activationConfig == null ? defaultState : !defaultState);
 
+            // When no mode entry matches, activators get _defaultParams instead of a matched
+            // config.
+            this.SendToActivators(nextState, activationConfig ?? this._defaultParams, force);
+        }
+
+        private bool UsesOverrideObject()
+        {
+            return this.OverrideStateActivationParams && this.OverrideStatesObject != null;
+        }
+
+        private bool GetDefaultState()
+        {
+            return !this.UsesOverrideObject() ? this.DefaultState : this.OverrideStatesObject.DefaultState;
+        }
+
+        private void SendToActivators(bool nextState, DiplayStateActivationConfig.ActivationConfig config, bool force)
+        {
             foreach (var activator in this.Activators)
             {
                 // Unity's bool check skips empty slots and destroyed activators.
                 if (!activator)
                     continue;
 
-                // When no mode entry matches, activators get _defaultParams instead of a matched
-                // config.
-                activator.Activate(nextState, activationConfig ?? this._defaultParams, force);
+                activator.Activate(nextState, config, force);
             }
         }
     }
